The exported Excel file is named only with a fixed prefix and the time of export. Several months or sub-organizations exported in one sitting give files that differ only by timestamp, so users have to open each one to see what it holds. The default file name should also show the report month and, when one was used, the sub-organization filter of the rows actually in the grid.

Today the export handler builds its default name as the prefix "经营报表数据" followed by `DateTime.Now.ToString("yyyyMMddHHmmss")` and ".xlsx". Nothing in the name says which period or which organization filter the data belongs to. The query handler reads year and month from `dtpTime` and the filter from `tbOrgCode.Tag`, binds the result, and then forgets those inputs. The export writes whatever the last query bound, so the name has no way to describe it.

The code suggests an obvious shortcut: read `dtpTime.Value` and `tbOrgCode.Tag` again when exporting. That would be wrong. After a query the user can move the picker or type a new code without pressing query, and the grid would still show the old rows. The name must describe the bound data, not the current inputs. So I record the period and filter at the moment the query succeeds, in two fields, `boundPeriod` and `boundSubOrg`. A small helper builds the name from them. The query runs synchronously on the UI thread, so reading the picker and the Tag inside the success branch gives the same values that went into `lhBrCritertion`. I keep only year and month in a `DateTime?` (day 1), because the query ignores the day.

The fields are set only in the success branch, which covers both the non-empty and the empty-list cases. The error branch does not touch the grid, so the previous rows stay and the recorded period still matches them. For an empty result the export stops at the "无数据可导出" notice anyway. A free-typed filter may contain characters that are not valid in a file name, and the item-selected fallback stores the Text untrimmed. So the helper trims the code and replaces each character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore. I use the fully qualified name so no new using is needed. A blank or null filter adds nothing. The timestamp stays at the end so two exports a second apart still differ. The comment above the file name line has to describe the new format.

Example: the grid shows May 2024 filtered to "A01", and the user exports on 3 June 2024 at 09:15:30. Today the default name is "经营报表数据20240603091530.xlsx". With the change it is "经营报表数据202405_A01_20240603091530.xlsx". Without a filter it is "经营报表数据202405_20240603091530.xlsx". If the user moves the picker to June after querying and exports without querying again, the name still says 202405, because the rows are May's.

A test should pin down four things: the name after a successful query with and without a filter, that a later picker change does not alter it, that a failed query keeps the earlier period, and that a typed code such as "A/01" becomes "A_01". The save dialog, the export options and the notices stay as they are. Only the suggested name changes, and the user can still edit it in the dialog.

@@ -264,6 +264,41 @@
         }
 
         /// <summary>
+        /// Year and month (day fixed to 1) of the rows currently bound to the grid, recorded only
+        /// when a query succeeds, so the export names the data it writes even if the picker has
+        /// been moved since.
+        /// </summary>
+        private DateTime? boundPeriod;
+        /// <summary>
+        /// Sub-organization filter that produced the bound rows; null or blank when none was used.
+        /// </summary>
+        private string boundSubOrg;
+
+        /// <summary>
+        /// Default export name: fixed prefix, the bound year and month as yyyyMM, the trimmed
+        /// sub-organization code when one was used (characters invalid in file names become
+        /// underscores), then a 14-digit local timestamp.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = "经营报表数据";
+            if (boundPeriod.HasValue)
+            {
+                name += boundPeriod.Value.ToString("yyyyMM");
+            }
+            if (!string.IsNullOrWhiteSpace(boundSubOrg))
+            {
+                string subOrg = boundSubOrg.Trim();
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    subOrg = subOrg.Replace(c, '_');
+                }
+                name += "_" + subOrg;
+            }
+            return name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
+        }
+
+        /// <summary>
         /// Runs the report for the selected month and binds the result. HideProgress is called on
         /// every exit path (success, business error and exception), so the progress indicator
         /// cannot stay on screen.
@@ -296,6 +331,10 @@
                 // fails, the error branch runs.
                 if (string.IsNullOrEmpty(errDesc) && getListByPage != null)
                 {
+                    // Remembers what the bound rows describe, for the export file name; failed
+                    // queries leave the earlier rows and these values untouched.
+                    boundPeriod = new DateTime(dtpTime.Value.Year, dtpTime.Value.Month, 1);
+                    boundSubOrg = tbOrgCode.Tag as string;
                     List<LhBrSimple> objLst = getListByPage.objLst;
                     // A null or empty list is treated the same as no data.
                     if (objLst != null && objLst.Count > 0)
@@ -351,10 +390,10 @@
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Title = "导出Excel";
                     saveFileDialog.Filter = "Excel文件(*.xlsx)|*.xlsx";
-                    // Default name is a fixed prefix plus a 14-digit local timestamp (year, month,
-                    // day, hour, minute, second), so two exports a second apart get different
-                    // names.
-                    saveFileDialog.FileName = "经营报表数据" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx"; ;
+                    // Default name carries the queried month and sub-organization of the bound
+                    // rows, then a 14-digit local timestamp, so two exports a second apart still
+                    // get different names.
+                    saveFileDialog.FileName = BuildExportFileName();
                     //点了确定按钮才执行
                     DialogResult result = saveFileDialog.ShowDialog(this);
                     // Cancelling the dialog skips the export and the success notice.
